The series collection help page explains how to add a series, but those steps can only be read there. The last one, setting the series options, comes after the new series has been created, when the user is probably looking at another page. Let users copy the steps from the page, word for word as they appear, with mouse or keyboard. The page should say briefly whether the copy worked, and that message should clear itself after a few seconds. A busy clipboard must not bring up an error. The existing heading and note stay as they are.

The page is static. It puts a heading in row 0 and a plain label, labelNotes, in row 1, and the label holds the whole instruction: right click on "Series", choose "New Series", set series options. A plain label offers no way to select its text, so the only thing a user can do with those steps is read them.

That matters because of what the steps say. The third one applies after the second has created a series, and by then the explorer has probably moved on to a panel for that series. The user then has to remember the rest or go back. Being able to paste the steps into a note or a message to a colleague is a small, real help, and it fits a page whose only job is to instruct.

I put a link under the note that sends labelNotes.Text to the clipboard. Reading the label rather than keeping a second copy of the wording means the copied text cannot drift from what is displayed if someone later rewords the note. The text already opens with "To Add a Series:", so it makes sense on its own without the page heading.

The obvious alternative is to turn the label into a read-only text box so the user can select the text. That changes the look of the page, brings borders and background colours to deal with, and still leaves the user to select everything by hand. A context menu on the label would be hard to discover, and on a page that tells people to right click somewhere else it would be confusing. A link is visible, takes focus by tabbing and responds to Enter.

LinkClicked has one catch: it is raised for mouse buttons other than the left one too. Since the page talks about right clicking, someone may well try it on the link, and silently overwriting their clipboard would be rude. The handler therefore returns unless the button is the left one. Activation from the keyboard reports the left button, so Enter still copies.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it cannot get hold of it. On a help page that should never become an error dialog, so I catch exactly that type and say that the steps could not be copied and that the clipboard may be in use. Anything else, such as a wrong threading model, is a programming fault and should still surface.

A successful copy is invisible by nature, so the page needs to confirm it. A message that stays for good would mislead, though. ChartExplorerNode asks a registry for a panel of this type as well as constructing one, so an instance is probably reused, and an old confirmation could greet the user on a later visit. A timer clears the message after 5000 milliseconds. The handler stops and starts it on each click, so a second click at four seconds gets its own full five rather than losing its message one second later.

The timer needs an owner. The class already has a components field, so I create a container for it and construct the timer inside that container. A panel closed while a message is showing should then take its timer with it; I should confirm that Dispose releases the container, which is the usual arrangement for that field.

The table layout needs care. RowCount is 2, yet five row styles are registered, the last three fixed at 20 pixels. With only two rows those three have no effect, but once RowCount is 4 the third and fourth would apply to the link and the status line. A 13-pixel line with 3 pixels of margin above and below needs 19, so it would just fit at the design font and be cut off at a larger one. I replace those three with two auto-sized styles, which gives four rows and four matching styles. The heading and note keep their cells and their own styles.

Take a clipboard holding "abc". Today nothing on the page can alter it, so it stays "abc". With the link, a left click leaves the full note there, from "To Add a Series:" to "Set series options." with its line breaks, and the page reads "Steps copied." for five seconds. A right click on the link leaves "abc" in place and shows no message. If another program holds the clipboard, the click ends with the failure message instead of an exception.

A test should compare the clipboard text with the label's text after a left click, and check that a right click changes nothing. It should also check that the status line is empty at first and empty again after the timer ticks. The constructor taking a WorkbookSetContext keeps its signature, so the call in ChartExplorerNode compiles as before. The class summary claims that nothing is read or written, which would no longer be strictly true, so I narrow it to the chart, and the layout summary gains the two new rows.

@@ -1,10 +1,17 @@
 /// <summary>
 /// Shows a fixed help page for a chart's series collection, a heading over a note on adding a
-/// series; Apply and OnAction are empty, so nothing is read or written.
+/// series and a link that copies the note; Apply and OnAction are empty, so the chart is neither
+/// read nor written.
 /// </summary>
 internal class ChartSeriesCollectionPanel : OptionsPanelBase
 {
 	private System.ComponentModel.IContainer components;
+
+	private System.Windows.Forms.Timer timerCopyStatus;
+
+	private System.Windows.Forms.LinkLabel linkLabelCopySteps;
+
+	private System.Windows.Forms.Label labelCopyStatus;
 
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
 
@@ -46,10 +53,43 @@
 	}
 
 	/// <summary>
-	/// Stacks the heading in row 0 over the note in row 1.
+	/// Puts the note on the clipboard as it reads on the page and shows whether that worked.
+	/// </summary>
+	private void linkLabelCopySteps_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+	{
+		if (e.Button != System.Windows.Forms.MouseButtons.Left)
+		{
+			return;
+		}
+		string status = "Steps copied.";
+		try
+		{
+			System.Windows.Forms.Clipboard.SetText(labelNotes.Text);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			status = "The steps could not be copied. The clipboard may be in use.";
+		}
+		labelCopyStatus.Text = status;
+		timerCopyStatus.Stop();
+		timerCopyStatus.Start();
+	}
+
+	private void timerCopyStatus_Tick(object sender, System.EventArgs e)
+	{
+		timerCopyStatus.Stop();
+		labelCopyStatus.Text = "";
+	}
+
+	/// <summary>
+	/// Stacks the heading in row 0, the note in row 1, the copy link in row 2 and its status in row 3.
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.timerCopyStatus = new System.Windows.Forms.Timer(this.components);
+		this.linkLabelCopySteps = new System.Windows.Forms.LinkLabel();
+		this.labelCopyStatus = new System.Windows.Forms.Label();
 		this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 		this.labelNotes = new System.Windows.Forms.Label();
 		this.lineLabelSeriesCollection = new LineLabel();
@@ -59,17 +99,18 @@
 		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
 		this.tableLayoutPanelMain.Controls.Add(this.labelNotes, 0, 1);
 		this.tableLayoutPanelMain.Controls.Add(this.lineLabelSeriesCollection, 0, 0);
+		this.tableLayoutPanelMain.Controls.Add(this.linkLabelCopySteps, 0, 2);
+		this.tableLayoutPanelMain.Controls.Add(this.labelCopyStatus, 0, 3);
 		this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
 		this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
 		this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8, 5, 8, 8);
-		this.tableLayoutPanelMain.RowCount = 2;
+		this.tableLayoutPanelMain.RowCount = 4;
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
 		this.tableLayoutPanelMain.TabIndex = 0;
 		this.labelNotes.AutoSize = true;
@@ -79,6 +120,22 @@
 		this.labelNotes.Size = new System.Drawing.Size(172, 91);
 		this.labelNotes.TabIndex = 1;
 		this.labelNotes.Text = "To Add a Series:\r\n\r\n  Right click on \"Series\",\r\n\r\n  Choose \"New Series\".\r\n\r\n  Set series options.";
+		this.linkLabelCopySteps.AutoSize = true;
+		this.linkLabelCopySteps.Location = new System.Drawing.Point(11, 126);
+		this.linkLabelCopySteps.Margin = new System.Windows.Forms.Padding(3);
+		this.linkLabelCopySteps.Name = "linkLabelCopySteps";
+		this.linkLabelCopySteps.Size = new System.Drawing.Size(60, 13);
+		this.linkLabelCopySteps.TabIndex = 2;
+		this.linkLabelCopySteps.Text = "Copy steps";
+		this.linkLabelCopySteps.LinkClicked += this.linkLabelCopySteps_LinkClicked;
+		this.labelCopyStatus.AutoSize = true;
+		this.labelCopyStatus.Location = new System.Drawing.Point(11, 145);
+		this.labelCopyStatus.Margin = new System.Windows.Forms.Padding(3);
+		this.labelCopyStatus.Name = "labelCopyStatus";
+		this.labelCopyStatus.Size = new System.Drawing.Size(0, 13);
+		this.labelCopyStatus.TabIndex = 3;
+		this.timerCopyStatus.Interval = 5000;
+		this.timerCopyStatus.Tick += this.timerCopyStatus_Tick;
 		this.lineLabelSeriesCollection.Dock = System.Windows.Forms.DockStyle.Top;
 		this.lineLabelSeriesCollection.Location = new System.Drawing.Point(11, 8);
 		this.lineLabelSeriesCollection.Name = "lineLabelSeriesCollection";
